On the ring light page, the two pattern buttons can get out of step with the device. A pattern still waiting for the previous one to stop starts even after the page is left or Finish is clicked, and clicking again during the wait queues another start. When a pattern breaks off by itself, only the console says so and its button stays highlighted.

The highlight should follow the user's request from the click onwards. A second click, leaving or finishing should cancel a waiting start. A pattern that fails should clear its highlight, show the troubleshooting hints until the next start, and restart with one click.

The page offers two patterns, one under the task name LightBlink and one under LightFlowing, and both go through ToggleTask. That method reads the TaskName of the shared loading control, calls StopBlink, and if the name differs from the requested one it hands a wait loop to a pool thread. The loop sleeps 100 ms at a time while IsBusy is true, then uses BeginInvoke to set up the control, call Run and set both highlights.

The trouble is that nothing remembers this wait. Once the pool task is launched, no other method on the page can reach it. MoveOut calls StopBlink and clears both highlights, but the stop only speeds up the moment the loop has been waiting for. The control goes idle, the posted action runs, and a pattern starts on the device for a page the user has already left.

Take a concrete sequence: the blink is running and the user clicks Loop Blinking. The captured taskName is "LightBlink", name is "LightFlowing", so the wait begins. The user goes back a page before the blink has wound down. Today the loop finishes, Run is called with the flowing task, and LightFlowingBtn is highlighted after MoveOut has cleared it. With the new code MoveOut stops the timer that holds the waiting start, so Run is never reached.

Repeated clicks are the same weakness from another side. If Loop Blinking is clicked twice during that wait, the second click compares against a TaskName which the waiting start has not set yet, so it still counts as a new request and launches a second loop. Both loops can see the control idle and both post a Run. The second Run then hits a control that is already working, which a BackgroundWorker underneath probably answers with an exception.

The second half of the problem is how a pattern ends. Each task method clears NormalCancelFlag, swallows any exception, and in its finally block prints "blink failed" if the flag is still false. That is the page's own definition of failure, yet a user of a windowed wizard never sees the console. The button keeps its active style although the device call is over, so the page claims a pattern is running when it is not.

Retrying after such a failure is awkward too. Suppose the blink throws straight away. TaskName is then most likely still "LightBlink", because these lines set it at the start and reset it nowhere at the end. The next click finds the names equal, takes the else branch and merely clears the highlight, so a further click is needed to try again. With the new code the failure sets requestedPattern to null, and the very next click on the button starts the blink.

I therefore want the page to own its request instead of inferring it from the control. requestedPattern holds what the user has asked for, running or still waiting, and both highlights are derived from it in one method. TogglePattern compares against that field, so a second click during the wait is recognised as switching the pattern off. I still set TaskName on the control as before, since other wizard code may read it.

For the wait itself I prefer a Windows Forms timer to the pool thread. A cancellation token checked inside the loop would also work, but the posted action would need a second check on the UI thread, because the page can be left between posting and running. A timer ticks on the UI thread, so stopping it is enough, and all the request state stays on one thread. The interval remains 100 ms, and an idle control is started at once without waiting for a tick. With the loop gone, the two threading imports have no purpose.

The two task methods differ only in the library call they make, StartSectionBlink or StartSectionFlowing, with identical arguments. Adding the end report to both would duplicate it, so I fold them into RunPattern and let a small LightPattern object carry the task name and the call. The device and the light type are still read from WizardForm when the run happens, because the lambda evaluates them at that point and not in the constructor.

The end of a run arrives from the worker thread, so it must be marshalled back, and it may arrive late. If the user has switched from the blink to the flowing pattern, the end of the blink must not clear the highlight of the flowing button. Every stop raises requestId, and each run keeps the value it started with. With the id at 1 for the blink, the switch moves it to 2, and the blink's report with id 1 is ignored.

That id also covers a small race on NormalCancelFlag. If a stop comes between Run and the first line of the worker, the worker sets the flag back to false and the run then looks like a failure. The console line may still appear in that case, as it can today, but the hints do not, because the id is already stale. If the current run ends with the flag true, something else in the wizard has probably stopped it, so I clear the highlight and show nothing.

For the message I reuse ShowStatus(false). The troubleshooting text is already there and translated, and is what a user needs when the light does not respond. Hints raised by a failure should vanish on the next start, whereas hints opened with the Status Wrong button should stay while the user rechecks. The failureHintsShown flag keeps the two apart, and ShowStatus resets it so that a manual choice always wins. One thing still has to be checked: that the library calls return only when cancelled or broken. The existing "blink failed" line already rests on that assumption.

Closing needs care as well. Finish runs the same StopPattern as MoveOut before handing over to the cancel handler, and the page may be disposed while a worker is still unwinding. The report therefore checks the handle first and tolerates the InvalidOperationException that BeginInvoke raises if the handle disappears in between; the disposed variant derives from it. The timer is disposed together with the page. The tests look up LightInstallation_FinishBtnClicked by name as a private instance method, so its name and signature stay, and the wizard still constructs the page without arguments.

Tests should pin the sequences rather than the fields. With a control held busy, a click followed by MoveOut or Finish must lead to no Run once it goes idle, and two clicks on the same button must do the same. A click on the other button during the wait must give exactly one Run, with the later task name. A pattern call that throws must leave both buttons unhighlighted and the hints visible, and the next click must hide the hints and start again. Stopping a healthy pattern must never show them.

@@ -5,13 +5,12 @@
  * with it. MoveIn hides Cancel and Next and adds a Finish button, while MoveOut restores them,
  * stops any running pattern and clears the button highlights, so the two must stay paired. Only
  * one pattern runs at a time, because each start first stops the current task and waits for the
- * control to become idle.
+ * control to become idle. A start that is still waiting is dropped when the page is left, and a
+ * pattern that breaks off by itself brings up the troubleshooting hints.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using LorbeVan.Core;
 using LorbeVan.Core.Extention;
@@ -33,6 +32,42 @@
         /// </summary>
         private List<ExlInstallation.RegionInfo> regions = new List<ExlInstallation.RegionInfo>();
 
+        /// <summary>
+        /// A light pattern this page can run: its task name on the loading control and the call
+        /// that plays it on the device.
+        /// </summary>
+        private class LightPattern
+        {
+            public string TaskName { get; set; }
+            public Action<BackgroundWorker, DoWorkEventArgs> Play { get; set; }
+        }
+
+        private LightPattern blinkPattern;
+        private LightPattern flowingPattern;
+
+        /// <summary>
+        /// The pattern the user has asked for, running or still waiting for the loading control;
+        /// null if none. Used on the UI thread only, like the fields below.
+        /// </summary>
+        private LightPattern requestedPattern;
+
+        /// <summary>
+        /// Raised by every stop, so that the late end of a stopped run is not taken for the end
+        /// of the current one.
+        /// </summary>
+        private int requestId;
+
+        /// <summary>
+        /// True while the troubleshooting hints are shown because a pattern failed, not because
+        /// the user clicked the status button.
+        /// </summary>
+        private bool failureHintsShown;
+
+        /// <summary>
+        /// Polls the loading control while a requested pattern waits for the previous task to end.
+        /// </summary>
+        private System.Windows.Forms.Timer startTimer = new System.Windows.Forms.Timer { Interval = 100 };
+
         public RLInstallation()
         {
             InitializeComponent();
@@ -52,6 +87,20 @@
             comboBox1.DisplayMember = "Name";
             comboBox1.ValueMember = "ID";
 
+            blinkPattern = new LightPattern
+            {
+                TaskName = "LightBlink",
+                Play = (worker, e) => LightInstallAngleLib.StartSectionBlink(WizardForm.Device, WizardForm.SelectedLightType, null, worker, e)
+            };
+            flowingPattern = new LightPattern
+            {
+                TaskName = "LightFlowing",
+                Play = (worker, e) => LightInstallAngleLib.StartSectionFlowing(WizardForm.Device, WizardForm.SelectedLightType, null, worker, e)
+            };
+
+            startTimer.Tick += (s, e) => StartRequestedPattern();
+            Disposed += (s, e) => startTimer.Dispose();
+
             ApplyLanguage();
         }
 
@@ -81,22 +130,23 @@
             WizardForm.WizardCancelBtn.Visible = true;
             WizardForm.WizardNextBtn.Visible = true;
             WizardForm.RemoveBtn("AutoAdjustFinish");
-            // StopBlink is called so that a pattern started on this page does not outlive it. Both
-            // buttons' active style is then cleared.
-            WizardForm.StopBlink();
-            LightBlinkBtn.UpdateMPGrayBtnStyle(false);
-            LightFlowingBtn.UpdateMPGrayBtnStyle(false);
-        }
-
-        private void RLLightBlinkTask(object sender, DoWorkEventArgs e)
-        {
-            // The flag is cleared before the run, so the finally block logs a failure unless the
-            // flag is set to true elsewhere while the blink runs. Any exception from the blink is
-            // swallowed, so the outcome shows only through this flag.
+            // A pattern started on this page must not outlive it, nor may one that is still
+            // waiting start after the page is left.
+            StopPattern();
+        }
+
+        /// <summary>
+        /// Plays a pattern on the loading control's worker thread and reports its end to the page.
+        /// </summary>
+        private void RunPattern(LightPattern pattern, int id, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            // The flag is cleared before the run, so the finally block reports a failure unless
+            // the flag is set to true elsewhere while the pattern runs. Any exception from the
+            // pattern is swallowed, so the outcome shows only through this flag.
             WizardForm.NormalCancelFlag = false;
             try
             {
-                LightInstallAngleLib.StartSectionBlink(WizardForm.Device, WizardForm.SelectedLightType, null, sender as BackgroundWorker, e);
+                pattern.Play(worker, e);
             }
             catch (Exception)
             {
@@ -106,72 +156,94 @@
                 if (!WizardForm.NormalCancelFlag)
                     Console.WriteLine("blink failed");
                 Console.WriteLine("blink end");
-            }
-        }
-
-        private void RLLightFlowingTask(object sender, DoWorkEventArgs e)
-        {
-            // Same structure as the blink task, but runs the section-flowing pattern used by Step
-            // 2's loop check. It also prints the same log messages as the blink task.
-            WizardForm.NormalCancelFlag = false;
+                ReportPatternEnd(id, !WizardForm.NormalCancelFlag);
+            }
+        }
+
+        private void ReportPatternEnd(int id, bool failed)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
             try
             {
-                LightInstallAngleLib.StartSectionFlowing(WizardForm.Device, WizardForm.SelectedLightType, null, sender as BackgroundWorker, e);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (!WizardForm.NormalCancelFlag)
-                    Console.WriteLine("blink failed");
-                Console.WriteLine("blink end");
-            }
-        }
-
-        /// <summary>
-        /// Stops whatever runs on the wizard's loading control and, unless the same task was
-        /// running (a second click only stops it), starts the given one once the control is idle.
-        /// </summary>
-        private void ToggleTask(string name, DoWorkEventHandler task, Button activeBtn)
-        {
-            // The name is captured before StopBlink because it decides whether this click only
-            // toggles off the task that was running.
-            string taskName = WizardForm.mpLoadingControl1.TaskName;
+                this.BeginInvoke(new Action(() => PatternEnded(id, failed)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The page was closed in the meantime, so there is nothing left to update.
+            }
+        }
+
+        private void PatternEnded(int id, bool failed)
+        {
+            // A run that was stopped or replaced has nothing to say about the current request.
+            if (id != requestId)
+                return;
+
+            requestedPattern = null;
+            UpdatePatternButtons();
+            if (failed)
+            {
+                ShowStatus(false);
+                failureHintsShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current pattern and, unless the same one was requested (a second click only
+        /// stops it or cancels its waiting start), requests the given one.
+        /// </summary>
+        private void TogglePattern(LightPattern pattern)
+        {
+            bool stopOnly = requestedPattern == pattern;
+            StopPattern();
+            if (stopOnly)
+                return;
+
+            if (failureHintsShown)
+                ShowStatus(null);
+            requestedPattern = pattern;
+            UpdatePatternButtons();
+            StartRequestedPattern();
+        }
+
+        /// <summary>
+        /// Stops the running pattern, drops a start that is still waiting and clears the highlights.
+        /// </summary>
+        private void StopPattern()
+        {
+            startTimer.Stop();
+            requestId++;
+            requestedPattern = null;
             WizardForm.StopBlink();
-
-            if (taskName != name)
-            {
-                // The busy wait runs on a pool thread and polls every 100 ms, so the UI thread
-                // stays responsive while the stopped task winds down. The start itself is
-                // marshalled back with BeginInvoke because the controls belong to the UI thread.
-                Task.Factory.StartNew(() =>
-                {
-                    //避免界面卡死
-                    while (WizardForm.mpLoadingControl1.IsBusy())
-                    {
-                        Thread.Sleep(100);
-                    }
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        WizardForm.mpLoadingControl1.TotalStep = 1;
-                        WizardForm.mpLoadingControl1.TaskHandler = task;
-                        WizardForm.mpLoadingControl1.TaskName = name;
-                        WizardForm.mpLoadingControl1.Run();
-                        // Highlights only the button that started the task and resets the other
-                        // one. For example, starting Loop Blinking while Start Region Light was
-                        // running turns the first button's highlight off.
-                        LightBlinkBtn.UpdateMPGrayBtnStyle(activeBtn == LightBlinkBtn);
-                        LightFlowingBtn.UpdateMPGrayBtnStyle(activeBtn == LightFlowingBtn);
-                    }));
-                });
-            }
-            else
-            {
-                // A second click on the same button lands here: StopBlink has already stopped the
-                // task, so only its highlight is reset.
-                activeBtn.UpdateMPGrayBtnStyle(false);
-            }
+            UpdatePatternButtons();
+        }
+
+        private void StartRequestedPattern()
+        {
+            //避免界面卡死
+            // The timer calls this method again until the stopped task has wound down.
+            if (WizardForm.mpLoadingControl1.IsBusy())
+            {
+                startTimer.Start();
+                return;
+            }
+            startTimer.Stop();
+
+            LightPattern pattern = requestedPattern;
+            int id = requestId;
+            DoWorkEventHandler task = (sender, e) => RunPattern(pattern, id, sender as BackgroundWorker, e);
+            WizardForm.mpLoadingControl1.TotalStep = 1;
+            WizardForm.mpLoadingControl1.TaskHandler = task;
+            WizardForm.mpLoadingControl1.TaskName = pattern.TaskName;
+            WizardForm.mpLoadingControl1.Run();
+        }
+
+        private void UpdatePatternButtons()
+        {
+            LightBlinkBtn.UpdateMPGrayBtnStyle(requestedPattern == blinkPattern);
+            LightFlowingBtn.UpdateMPGrayBtnStyle(requestedPattern == flowingPattern);
         }
 
         private void RLLightBlinkBtn_Click(object sender, EventArgs e)
@@ -179,12 +251,12 @@
             // Resets the dropdown to the stored start region before blinking, which discards any
             // unsaved selection.
             comboBox1.SelectedIndex = LightInstallAngleLib.LightStartRegionIndex;
-            ToggleTask("LightBlink", RLLightBlinkTask, LightBlinkBtn);
+            TogglePattern(blinkPattern);
         }
 
         private void RLLightFlowingBtn_Click(object sender, EventArgs e)
         {
-            ToggleTask("LightFlowing", RLLightFlowingTask, LightFlowingBtn);
+            TogglePattern(flowingPattern);
         }
 
         private void SetRegionBtn_Click(object sender, EventArgs e)
@@ -219,6 +291,8 @@
             lblCompleted.Visible = right == true;
             lblTroubleshooting.Visible = right == false;
             lblTroubleshootingContent.Visible = right == false;
+            // Only PatternEnded marks the hints as caused by a failure, after this call.
+            failureHintsShown = false;
         }
 
         private void LightInstallation_FinishBtnClicked(object sender, EventArgs e)
@@ -226,9 +300,7 @@
             Console.WriteLine("Finish");
             // Performs the same cleanup as MoveOut. It then hands off to the wizard's cancel
             // handler with a CancelEventArgs whose Cancel is true.
-            WizardForm.StopBlink();
-            LightBlinkBtn.UpdateMPGrayBtnStyle(false);
-            LightFlowingBtn.UpdateMPGrayBtnStyle(false);
+            StopPattern();
             WizardForm.WizardCancelBtn_Click(this, new CancelEventArgs(true));
         }
 
